Toggling a favourite league is loosely defined end to end. Any string is posted as the favourite flag, although the server only understands mark ("1") or unmark ("0"). An empty league id is posted too. The decoded reply says nothing about which league or which direction it answers, so the league screen can only reload everything. A JSON `null` reply is handed over as if it were a real answer.

The toggle should behave as a true two-state operation. Malformed requests should fail without reaching the server. Every delivered reply should carry the league and the state it confirms.

Today `callFavLeague` takes the league id and the flag as two plain strings and copies both straight into the form it posts to `updateFavLeague`. A comment in the method says openly that nothing limits the flag to "1" or "0". The screen only ever passes those two literals, once for unmarking and once for marking. So the two-state nature of the operation lives only in the caller's habits, not in this class. A call such as `callFavLeague("12", "yes")` would post `isFav=yes` today, and whatever the server makes of it would come back to the screen through `UpdateUserFavReturn` as if it were an ordinary answer.

On the reply side, `GetFavLeagueCompletedMethod` deserialises the body into `UpdateUserFavResponseData`, which holds only `status` and `msg`, and passes it on. The object has no idea which league or which direction the request concerned. If two toggles are in flight, the screen cannot tell the replies apart. It is probably why the screen simply reloads its whole list. There is also a gap the comments already admit. A body that is literally the JSON `null` deserialises to a null object and is passed to `UpdateUserFavReturn` unchecked. That contradicts the header comment's promise that only a failed request, a null body, invalid JSON or a throwing return call lead to `UpdateUserFavFailed`, and that anything else yields a decoded reply.

I want the class to own the two-state contract. The first step is a `bool` overload of `callFavLeague` that maps true to "1" and false to "0", so new callers cannot get the flag wrong. The existing string version stays, because the screen calls it with "0" and "1" and must keep compiling and behaving the same. That version now checks its input before building the request. If the league id is null or empty, or the flag is anything other than "1" or "0", it calls `UpdateUserFavFailed` and returns without creating a `WebClient`. The two literal calls the screen makes pass this check unchanged. Overload resolution is unambiguous because a string literal never binds to `bool`.

To tie each reply to its request, I pass a small private request object as the user token of `UploadValuesAsync`. That is the standard four-argument overload, and the token comes back as `e.UserState` in the completed event. The other way the code suggests is storing the last league id and flag in fields of this class. That breaks as soon as the user taps twice before the first reply arrives, because the second call overwrites the fields. The token travels with the individual request, so it stays correct under overlap. The posted form does not change at all: same keys, same values, same header. The server sees nothing new.

The reply type gains `leagueId` and `isFav` properties, named in the same lower-case style as `status` and `msg`. Both are marked `[JsonIgnore]`. They are filled from the token, never from the server body, so nothing the server sends can overwrite them, and the wire format is untouched. `isFav` is a `bool` on the reply, because by then the flag has been validated and a boolean is what a consumer wants. Nothing existing reads these properties, so the screen keeps working as it does now and can adopt them later. I also reword the class comment on `status`, which still goes unchecked, so it mentions the new fields.

While reworking the request block, I move the `UploadValuesCompleted` subscription ahead of `UploadValuesAsync`. Today the handler is attached after the upload has been started. The event probably cannot fire before that line in practice, but attaching first removes any question of the completion being missed, and with it the reply. In the handler, a null result after deserialisation now goes to `UpdateUserFavFailed`. Apart from matching the header comment, there is simply nothing to attach the league and flag to. If `e.UserState` is somehow not our request object, the reply is still delivered, just without the echoed fields.

Two examples. Suppose `callFavLeague("12", "0")` gets a body with some status and message. Today the screen receives an object with just those two strings. Afterwards it receives the same two strings, plus `leagueId` "12" and `isFav` false. If the same call gets the body `null`, the screen today gets `UpdateUserFavReturn(null)`. Afterwards it gets `UpdateUserFavFailed()`. A call of `callFavLeague("", "1")` or `callFavLeague("12", "2")` today posts a request. Afterwards it fails at once, with no network activity.

Edge cases: the validation is exact and case-sensitive, so " 1" or "true" is rejected. That is intended, since the server contract is "1" or "0". The validation sits before the `try`, so its failure path is a single `UpdateUserFavFailed` call. The other failure paths are unchanged: reading `e.Result` on a failed request still throws into the catch, and a throwing `UpdateUserFavReturn` still lands there too. The header comment has to list the new failure cases, namely a malformed request and a JSON `null` body. The old comment claiming the null result reaches the screen has to go.

A test should pin down four things. An invalid flag or empty league id produces exactly one `UpdateUserFavFailed` and no request. `callFavLeague(id, true)` and `callFavLeague(id, false)` post "1" and "0" respectively. A reply is delivered with `leagueId` and `isFav` matching the originating call even when two calls overlap. A `null` JSON body, and a body that itself contains a `leagueId` key, are handled as described: the first fails, the second keeps the requested id.

@@ -1,8 +1,9 @@
 /*
  * Posts the user id, league id and isFav flag to updateFavLeague, with the API key in both form
- * and header. The league screen then gets UpdateUserFavReturn with the decoded reply. It gets
- * UpdateUserFavFailed instead when the request fails, the body is null or not valid JSON, or the
- * return call throws.
+ * and header. The league screen then gets UpdateUserFavReturn with the decoded reply, stamped with
+ * the league id and flag it answers. It gets UpdateUserFavFailed instead when the league id is empty
+ * or the flag is not "1" or "0" (nothing is sent then), when the request fails, the body is null,
+ * JSON null or not valid JSON, or the return call throws.
  */
 using Newtonsoft.Json;
 using System.Collections.Specialized;
@@ -24,8 +25,36 @@
             objController = obj;
         }
 
+        /// <summary>
+        /// Travels with one upload as its user state so the reply can be matched to its request.
+        /// </summary>
+        private class FavLeagueRequest
+        {
+            public readonly string LeagueId;
+            public readonly bool IsFav;
+
+            public FavLeagueRequest(string leagueId, bool isFav)
+            {
+                LeagueId = leagueId;
+                IsFav = isFav;
+            }
+        }
+
+        public void callFavLeague(string leagueId, bool isFav)
+        {
+            callFavLeague(leagueId, isFav ? "1" : "0");
+        }
+
         public void callFavLeague(string leagueId, string isFav)
         {
+            // Only "1" (mark) and "0" (unmark) mean anything to updateFavLeague; any other flag, or a
+            // missing league id, is reported as a failure without contacting the server.
+            if (string.IsNullOrEmpty(leagueId) || (isFav != "1" && isFav != "0"))
+            {
+                objController.UpdateUserFavFailed();
+                return;
+            }
+
             try
             {
                 System.Uri uri = new System.Uri(clsCommon.Base_URL + "updateFavLeague");
@@ -33,13 +62,13 @@
                 nameValueCollection["apikey"] = clsCommon.APIKEY;
                 nameValueCollection["userId"] = clsCommon.GetString(clsCommon.UserIDString);
                 nameValueCollection["leagueId"] = leagueId;
-                // isFav is sent as the caller gives it; nothing here limits it to "1" or "0".
                 nameValueCollection["isFav"] = isFav;
 
                 WebClient webClient = new WebClient();
                 webClient.Headers["apikey"] = clsCommon.APIKEY;
-                webClient.UploadValuesAsync(uri, "POST", nameValueCollection);
+                // Attach the handler before starting so the completion cannot be missed.
                 webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetFavLeagueCompletedMethod);
+                webClient.UploadValuesAsync(uri, "POST", nameValueCollection, new FavLeagueRequest(leagueId, isFav == "1"));
                 webClient = null;
             }
             catch
@@ -59,8 +88,18 @@
                 {
                     UpdateUserFavResponseData myresult = JsonConvert.DeserializeObject<UpdateUserFavResponseData>(Encoding.UTF8.GetString(resultBytes));
                     resultBytes = null;
-                    // A JSON null body reaches the screen as a null result, since nothing here
-                    // checks it.
+                    if (myresult == null)
+                    {
+                        // A JSON null body carries no reply to report, so it counts as a failure.
+                        objController.UpdateUserFavFailed();
+                        return;
+                    }
+                    FavLeagueRequest request = e.UserState as FavLeagueRequest;
+                    if (request != null)
+                    {
+                        myresult.leagueId = request.LeagueId;
+                        myresult.isFav = request.IsFav;
+                    }
                     objController.UpdateUserFavReturn(myresult);
                 }
                 else
@@ -79,9 +118,21 @@
     {
         /// <summary>
         /// A string here, unlike the int status of the subscription replies, and it is passed to
-        /// the screen without being checked in this class.
+        /// the screen without being checked in this class; only leagueId and isFav are filled here.
         /// </summary>
         public string status { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// The league the answered request was about; set from the request, never from the reply body.
+        /// </summary>
+        [JsonIgnore]
+        public string leagueId { get; set; }
+
+        /// <summary>
+        /// True when the answered request marked the league as favourite, false when it unmarked it.
+        /// </summary>
+        [JsonIgnore]
+        public bool isFav { get; set; }
     }
 }
